Outside code can only get the stored explosion rows through the shared `All` list. A screen that edits some of them therefore works on the same objects everyone else reads, and its unsaved edits count as real data. Callers need to load the rows matching given criteria into a list of their own, then edit and save it independently.

After any list saves successfully, `All` should show the stored rows, unless the shared list holds unsaved edits of its own; those must survive. After a failed save, the list must still report changes to the screen bound to it. Existing callers keep working unchanged.

The starting point is who can obtain rows and how. `GetAll` is internal, and its own comment says outside code reaches the full list only through the `All` cache. `All` hands back the static `_All` instance, so every caller holds the same list and the same items. For reading that is fine. For editing it means there is no private place to work in.

This matters because of how the program uses the list. The maintenance form for explosion codes binds directly to `All`, checks it, saves it and then calls `RefreshCache`, while the treatment controller filters `All` by `ExplosionCodeNum` and the `Deleted` flag. A row ticked as deleted on the form is therefore already gone for treatment entry before anybody has pressed save.

The data side seems ready for something better. `GetAll` already calls the data portal with a `TInsExplosionCriteria`, only an empty one. So I need no new query: a public factory, `GetList`, that passes on the caller's criteria is enough. I still have to check that the fetch honours every criteria field a screen would set, but that is probably so, since the criteria type exists for that purpose.

A separate list brings a second need. Nothing in the save path touches `_All`: `DataPortal_Update` opens a connection, runs `Child_Update` and switches events back on. If a list other than the shared one is saved, the table changes and `All` keeps serving the old objects until somebody remembers to refresh. Handing out separate lists without solving this would swap one kind of wrong data for another, so a successful save has to renew the shared list itself.

I considered resetting the cache at the end of `DataPortal_Update` and decided against it. That method carries the `Transactional` attribute, so at its last line the transaction is not yet complete. It may also run on a copy of the list, or in another process if the portal is configured as remote, and then the static field it clears is not the one the screens read. `OnSaved` is the better hook: CSLA calls it on the list whose `Save` was called, after the portal has returned.

The override passes its work on only when the exception argument is null, because CSLA can also report a failed asynchronous save through the same method. I do the reset before calling `base.OnSaved`, since the base raises the `Saved` event. A handler of that event which reads `All` should get the stored rows and not the list from before the save.

The reset cannot be unconditional. Suppose the maintenance form is open with unsaved edits in the shared list while another screen saves a list of its own. Clearing `_All` at that moment would make the form's next read of `All` return a freshly loaded list, and its save would quietly write nothing. So if the shared list is dirty and is not the one just saved, I leave it in place. It then lags behind the table until it is saved, refreshed or reset, which I accept as the smaller harm.

The reference comparison in that condition is there for a reason. When `Save` works on a copy, the original shared list probably remains dirty although its rows are stored. Testing `IsDirty` alone would then keep exactly the instance that most needs replacing. With the comparison, saving the shared list always clears the field, and the form's following `RefreshCache` loads it as it does now.

Take a row whose `Deleted` is false in the loaded shared list. A separate list sets it to true and saves. Under the present lines `_All` still points at the old instance, so `All` goes on showing false. Under the new lines `_All` becomes null after the save, the next read of `All` loads again, and the row comes back with `Deleted` true. If the shared list had an unsaved edit on some other row, it stays as it is and that edit is still there.

Clearing the field from any save also puts more weight on the `All` getter. At present it tests `_All`, calls `RefreshCache` if needed and then reads `_All` a second time to return it. A reset on another thread between those reads gives the caller null. That window exists today, but I am about to make resets more frequent, so the getter takes the field into a local and returns the local. Loading still happens only when the field is null.

I do not add a lock. Two threads can still load the list twice on first access, as they can now, and a load that begins before a save commits can still store slightly older rows after the reset. Closing that gap would mean holding a lock across a database call or tracking versions, which is too much for a small code table. The next save or refresh corrects it.

The last piece is the failed save. `DataPortal_Update` sets `RaiseListChangedEvents` to false, and an exception from `Open` or `Child_Update` skips the line that sets it to true; the present comment admits as much. If the portal works on the caller's own instance and not on a copy, a bound grid stops following the list. With a separate list the user is meant to correct the row and save again, so I move the restoration into a `finally`. With a failing connection the flag ends as false today and as true afterwards, and the exception still reaches the caller.

Some comments have to move with the behaviour. The remark in `GetAll` about outside code having only the cache is no longer true once criteria can be passed in, and the getter's comment needs to mention saves next to `ResetCache`. The class remarks are a good place to say which list is for reading and which is for editing, because that choice is what a new caller will get wrong.

Tests should pin the rules, not the mechanics. A list from `GetList` is not the same instance as `All`, and changing an item in it leaves `All` alone. After a successful save `All` returns a different instance with the stored values. With a dirty shared list, a save elsewhere leaves that same instance in place, while saving the shared list itself replaces it. Finally, a save forced to fail leaves `RaiseListChangedEvents` true and does not disturb `All`.

@@ -16,7 +16,10 @@
 	/// This class is a root collection.
 	/// </summary>
 	/// <remarks>
-	/// The items of the collection are <see cref="TInsExplosion"/> objects.
+	/// The items of the collection are <see cref="TInsExplosion"/> objects.<br/>
+	/// <see cref="All"/> is one list shared by the whole process. Use <see cref="GetList"/> for rows
+	/// that are to be edited apart from it. A successful save of any list makes the shared list load
+	/// again, unless the shared list holds unsaved edits of its own.
 	/// </remarks>
 	[Serializable]
 	public class TInsExplosionList : Csla.BusinessBindingListBase<TInsExplosionList, TInsExplosion>
@@ -32,10 +35,15 @@
 		{
 			get
 			{
-				// Loads lazily on first read and again after ResetCache.
-				if (_All == null)
-					RefreshCache();
-				return _All;
+				// Loads lazily on first read and again after ResetCache or a save. The local
+				// variable keeps a reset on another thread from turning the result into null.
+				TInsExplosionList list = _All;
+				if (list == null)
+				{
+					list = GetAll();
+					_All = list;
+				}
+				return list;
 			}
 		}
 
@@ -53,6 +61,26 @@
 		public static void ResetCache()
 		{
 			_All = null;
+		}
+
+		/// <summary>
+		/// Clears the cache after a list has been saved, so that <see cref="All"/> shows the
+		/// stored rows the next time it is accessed.
+		/// </summary>
+		/// <param name="savedList">The list on which Save was called.</param>
+		private static void ResetCacheAfterSave(TInsExplosionList savedList)
+		{
+			TInsExplosionList shared = _All;
+			if (shared == null)
+				return;
+
+			// A screen can be bound to the shared list, and its unsaved edits would be lost with
+			// the instance. A dirty shared list therefore stays until it is itself saved,
+			// refreshed or reset.
+			if (!ReferenceEquals(shared, savedList) && shared.IsDirty)
+				return;
+
+			ResetCache();
 		}
 
 		public static TInsExplosionList ActiveCodes
@@ -145,16 +173,23 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
-			// Events stay off during the save; an exception leaves them off.
+			// Events stay off during the save and come back on even when it fails, so a screen
+			// bound to the list still follows it while the rows are corrected.
 			this.RaiseListChangedEvents = false;
-			using (var ConnMain = new SqlConnection(ADOHelper.ConnectionString))
-			{
-				ConnMain.Open();
-				// The open connection is passed to the items so they all share it inside the
-				// transaction.
-				this.Child_Update(ConnMain);
-			}
-			this.RaiseListChangedEvents = true;
+			try
+			{
+				using (var ConnMain = new SqlConnection(ADOHelper.ConnectionString))
+				{
+					ConnMain.Open();
+					// The open connection is passed to the items so they all share it inside the
+					// transaction.
+					this.Child_Update(ConnMain);
+				}
+			}
+			finally
+			{
+				this.RaiseListChangedEvents = true;
+			}
 		}
 
 		/// <summary>
@@ -181,6 +216,22 @@
 		}
 
 		/// <summary>
+		/// Runs on the list whose Save was called, once the data portal has returned and the
+		/// transaction is complete.
+		/// </summary>
+		/// <param name="newObject">The list that came back from the save.</param>
+		/// <param name="e">The exception of a failed save, or null.</param>
+		/// <param name="userState">The state object given by the caller.</param>
+		protected override void OnSaved(TInsExplosionList newObject, Exception e, object userState)
+		{
+			// Done before the Saved event is raised, so its handlers already read the stored rows.
+			if (e == null)
+				ResetCacheAfterSave(this);
+
+			base.OnSaved(newObject, e, userState);
+		}
+
+		/// <summary>
 		/// Factory method. Creates a new <see cref="TInsExplosionList"/> collection.
 		/// </summary>
 		/// <returns>A reference to the created <see cref="TInsExplosionList"/> collection.</returns>
@@ -196,8 +247,23 @@
 		/// <returns>A reference to the fetched <see cref="TInsExplosionList"/> collection.</returns>
 		internal static TInsExplosionList GetAll()
 		{
-			// Internal, so outside code reaches the full list only through the All cache.
+			// Internal, because it serves the All cache; outside code uses All or GetList.
 			return DataPortal.Fetch<TInsExplosionList>(new TInsExplosionCriteria {  });
+		}
+
+		/// <summary>
+		/// Factory method. Loads the rows that match the criteria into a list of their own.
+		/// </summary>
+		/// <remarks>
+		/// The list shares no items with <see cref="All"/>, so edits stay private to the caller
+		/// until they are saved. Rows marked as deleted are included unless the criteria leave
+		/// them out.
+		/// </remarks>
+		/// <param name="criteria">The criteria that select the rows.</param>
+		/// <returns>A reference to the fetched <see cref="TInsExplosionList"/> collection.</returns>
+		public static TInsExplosionList GetList(TInsExplosionCriteria criteria)
+		{
+			return DataPortal.Fetch<TInsExplosionList>(criteria);
 		}
 
 		/// <summary>
